An outbound filter keeps IgnoringSizeLimit set after the settings that justified it have changed. If someone lowers the size limit, edits the address, disallows the filter or gives it a new settings store, the filter still claims that its limit may be ignored, and mail handling can skip a limit that was just tightened. The flag should drop back to false whenever a setting that decides the match or the size limit really changes. Saving the same values again must leave it alone, as must OverridePolicy, and a filter that arrives through serialization must keep the flag it was sent with.

IgnoringSizeLimit is a plain auto property next to the settings, and nothing connects the two. It is a conclusion: OutboundFilterList sets it to true on the filter it has picked. The other properties are the inputs to that conclusion, and their setters only write a value into OutboundFilterSettings. Once the flag is true, no change to the inputs takes it back, so the object can carry an answer that belongs to an earlier version of itself.

This matters because the flag is read before the limit. EncoreClientMTA tests that IgnoringSizeLimit is false and also consults EnableSizeLimit, so a stale true probably means that the limit is never looked at. The failure is quiet and goes the wrong way: the person who tightens a rule is the one whose new rule is passed over.

Take a filter with EnableSizeLimit true, SizeLimit 5000 and IgnoringSizeLimit true. Assigning 100 to SizeLimit today stores 100 and leaves the flag true, so the filter reports a limit of 100 and in the same breath says to ignore it. With the new setter, 100 is compared with the current 5000, they differ, the flag becomes false, and then 100 is stored. The next evaluation can set the flag again if the message still deserves it.

The settings that count are those that feed the decision. EmailValue and CheckEmail bear on which recipients the filter applies to, Allowed says whether a match lets them through, and EnableSizeLimit and SizeLimit are the limit itself. OverridePolicy concerns the assigned policy and not the size, so I leave its setter as it is. Clearing the flag there would discard a valid answer for an unrelated reason.

I clear only on a real change, not on every assignment. OutboundFilterEditForm writes its control values back to the filter, including ones the user has not touched. If SizeLimit is 5000 and 5000 is assigned again, the earlier conclusion is as good as it was, and the flag stays true as it does today. The comparison goes through the property getter, so defaults count too: with no stored SizeLimit the getter gives 100, and assigning 100 is no change for the flag, though the value is still written to the store exactly as now.

Replacing the whole store is the other way the inputs can change, and UserDataDAO does assign a new SettingsStore to a filter. That property therefore needs a backing field and a setter that clears the flag when a different store comes in. I compare references and not contents, because a different store has to be assumed to hold different rules. Assigning the same instance again leaves the flag alone.

That setter has one trap. Both OutboundFilterSettings and IgnoringSizeLimit are data members, and the data contract serializer creates the object without running its constructor, then by default fills members in alphabetical order. IgnoringSizeLimit comes before OutboundFilterSettings, so a setter that always cleared would wipe a true that had just been restored. During deserialization the backing field is still null when the store arrives, so I clear only when there was a store to replace. An instance built normally would already have one, which makes null a reliable sign. The serialized members keep their names and types, and the new field carries no DataMember attribute, so the contract stays the same.

I considered computing the flag from the settings, but the decision also needs the recipient and the message size, which the filter does not hold. Having every editor of a filter reset the flag itself would work only until someone forgets, and the class that owns both the inputs and the answer is the natural place to keep them consistent. Removing the flag from the contract would change what clients exchange, so that is out as well.

Two limits remain. Code that writes straight into the store through OutboundFilterSettings bypasses these setters and does not clear the flag; catching that would need a notification from SettingsStore. The flag also still survives from one message to the next while the settings are unchanged, which is a matter for the code that evaluates each message. I should also check that nothing sets the flag first and then fills in different settings on the same object, since that order would now end with false.

A test should set the flag to true and then change each of the five settings in turn, expecting false every time with the new value readable from the property. It should repeat each assignment with the current value and expect true, and do the same for a change to OverridePolicy. Assigning a fresh SettingsStore should give false. Finally, a round trip through DataContractSerializer with the flag true should come back true, because that is the case a simpler setter would break.

@@ -35,10 +35,22 @@
 
     [DataMember]
     public SettingsStore OutboundFilterSettings {
-      get;
-      set;
+      get { return m_OutboundFilterSettings; }
+      set {
+        // The serializer skips the constructor and restores IgnoringSizeLimit before this member,
+        // so the first store to arrive must not clear the flag. Only a replacement does.
+        if(m_OutboundFilterSettings != null && !ReferenceEquals(m_OutboundFilterSettings, value)) {
+          IgnoringSizeLimit = false;
+        }
+        m_OutboundFilterSettings = value;
+      }
     }
+    private SettingsStore m_OutboundFilterSettings;
 
+    /// <summary>
+    /// True when this filter let a message through despite its size limit. It only holds for the
+    /// settings it was decided under, so changing the address, Allowed or the limit clears it.
+    /// </summary>
     [DataMember]
     public bool IgnoringSizeLimit {
       get;
@@ -47,29 +59,54 @@
 
     public bool CheckEmail {
       get { return OutboundFilterSettings.GetBool("CheckEmail", true); }
-      set { OutboundFilterSettings.SetValue("CheckEmail", value); }
+      set {
+        if(value != CheckEmail) {
+          IgnoringSizeLimit = false;
+        }
+        OutboundFilterSettings.SetValue("CheckEmail", value);
+      }
     }
 
     public String EmailValue {
       get { return OutboundFilterSettings.GetString("EmailValue"); }
-      set { OutboundFilterSettings.SetValue("EmailValue", value); }
+      set {
+        if(value != EmailValue) {
+          IgnoringSizeLimit = false;
+        }
+        OutboundFilterSettings.SetValue("EmailValue", value);
+      }
     }
 
     public bool Allowed {
       get { return OutboundFilterSettings.GetBool("Allowed", true); }
-      set { OutboundFilterSettings.SetValue("Allowed", value); }
+      set {
+        if(value != Allowed) {
+          IgnoringSizeLimit = false;
+        }
+        OutboundFilterSettings.SetValue("Allowed", value);
+      }
     }
 
     public bool EnableSizeLimit {
       get { return OutboundFilterSettings.GetBool("EnableSizeLimit", false); }
-      set { OutboundFilterSettings.SetValue("EnableSizeLimit", value); }
+      set {
+        if(value != EnableSizeLimit) {
+          IgnoringSizeLimit = false;
+        }
+        OutboundFilterSettings.SetValue("EnableSizeLimit", value);
+      }
     }
 
     public int SizeLimit {
       // OutboundFilterList multiplies this by 1024 before comparing it with the message size, so
       // the default of 100 becomes 102400.
       get { return OutboundFilterSettings.GetInt32("SizeLimit", 100); }
-      set { OutboundFilterSettings.SetValue("SizeLimit", value); }
+      set {
+        if(value != SizeLimit) {
+          IgnoringSizeLimit = false;
+        }
+        OutboundFilterSettings.SetValue("SizeLimit", value);
+      }
     }
 
     public bool OverridePolicy {
